Rotation on a vector marker is unreliable. When the marker's graphics are drawn as a picture, each conversion turns the source symbol's own geometry, so converting the same symbol again gives a marker turned twice as far. When the marker holds only points or text, its rotation is ignored and the result comes out upright. A vector marker should come out at its stated rotation, clockwise or not, for either kind of graphic and however often it is converted, and converting must not rotate the source geometry. Unrotated markers must come out as they do today.

Two faults share one subject, the rotation of a vector marker. In the picture route, the drawing callback works out a signed rotation from RotateClockwise and Rotation and then calls Rotate on the geometry it takes straight from markerGraphic.Geometry. In the point and text route, nothing applies the rotation at all. One route applies it destructively and the other drops it, so I want a single value, computed once, that each route uses in a way that suits it.

The destructive half is the more harmful one, because the first result looks right. The geometry belongs to the CIM symbol, not to the drawing, and nothing turns it back afterwards. The next conversion of the same symbol object starts from shapes that are already turned and turns them again. The summary on DrawMarkerGraphics even says that Rotate changes the geometry in place, so the behaviour is known but its consequence is not dealt with.

A worked case makes it concrete. Take a frame from 0 to 20 on both axes, a rotation of 90 that is not clockwise, a scale of 100, and a vertex at (10, 20). Assuming GetCenterPoint gives (10, 10), as its name says, the present code moves the stored vertex to (0, 10), which the matrix draws at (0, -1000). That is correct. On a second conversion the stored (0, 10) moves on to (10, 0) and is drawn at (1000, 0), a half turn from the unrotated shape instead of a quarter. A third conversion adds another quarter.

With the rotation carried by the drawing matrix, the vertex stays at (10, 20) in the symbol. The matrix turns it about (10, 10) to (0, 10), scales it by 100 and flips Y, giving (0, -1000). The second conversion starts from the same (10, 20) and gives the same (0, -1000). The first result is therefore the one that people get today, and every later one matches it.

The order inside the matrix matters. ToMatrix starts with the scale and the Y flip, and RotateAt prepends by default, so the turn happens first, in y-up frame coordinates, where a positive angle runs counter-clockwise just as it does for the geometry's own Rotate. If the rotation were appended, it would act on the flipped coordinates, run the other way, and use a centre expressed in the wrong units. I want a comment there, because the call reads as though it came last.

I considered cloning each geometry before rotating it. That would also protect the source, but it needs another interface and copies every shape only to do what the matrix can do in one step. I also considered leaving the drawing upright and setting Angle on the finished picture marker. That is attractive, but it changes what a first conversion returns: the symbol would report a nonzero Angle where the turn is now part of the picture. Any later code that assigns its own Angle would then replace the marker's rotation. Keeping the turn in the picture avoids that.

Simplify is still called on the symbol's geometry, and I leave it there. Simplifying a shape that is already simple should have nothing more to do, so it does not build up from one conversion to the next the way the rotation does. The summary has to say this accurately: Simplify still works in place, while the rotation comes in with the matrix.

The point and text route has the opposite fault. A lone point graphic with a point symbol has its Size multiplied by multiplier and is returned. A lone text graphic is returned exactly as ConvertTextSymbol produced it. When there are several graphics, each converted symbol goes into the combined marker with only ColorLocked and Enable taken from the vector marker. Nowhere in these three cases is Rotation read, so an arrow glyph or a label meant to be tilted comes out straight.

These symbols are not drawn through the matrix, so they have to be turned through their own properties. Angle alone is not enough. An inner symbol can carry offsets, and when the whole marker turns, something sitting to the right of the centre has to move round with it. So the helper adds the rotation to Angle and turns XOffset and YOffset by the same amount. Take a text marker with Angle 0 and offset (2, 0) inside a vector marker rotated by 90. Today it comes back with Angle 0 and offset (2, 0); afterwards it has Angle 90 and offset (0, 2), up to floating-point rounding. With a clockwise rotation of 30 its Angle becomes -30.

A converted point symbol can itself be a multi-layer marker, and the loop for several graphics already checks for that. I would rather turn each layer than set Angle on the container, because each layer has its own offsets and the result then does not hang on how the container spreads an angle across its layers. This relies on GetLayers handing back the stored layer objects rather than copies. That is probably so, but it should be confirmed with a two-layer symbol.

Some edge cases need care. A zero rotation returns at once from the helper and leaves the matrix as plain scale and flip, so unrotated markers keep exactly the values they have now. The sum of an inner angle and the marker's rotation is kept within one turn, so 350 plus 30 gives 20 and not 380. In the lone text branch I check for a null symbol before turning it, so a null from ConvertTextSymbol is passed on as before. The loop for several graphics already has such a check.

Once the matrix carries the turn, DrawMarkerGraphics no longer needs the vector marker or the frame. Both parameters can go, which also makes it harder for someone to rotate geometry there again. The method is private, so only its one call changes. The signed rotation moves up to ConvertVectorMarker, and the sign rule stays the same: clockwise is negated.

Other parts of the program reach this code through ConvertPointSymbol, for callouts among others, and through ConvertMarker, when building fills. Those signatures do not change. What they will notice is that rotated vector markers made of points or text now come back turned, and that repeated conversions of a drawn marker agree. The vector marker's own offsets are not applied to point and text graphics either, but that is a placement question separate from rotation, and I leave it alone.

Tests should convert one polygon marker with a rotation of 90 twice, then check that its source vertices have not turned and that both pictures match. The same check with RotateClockwise set pins the sign. For points and text, I would assert Angle and both offsets with a small tolerance, for a lone graphic and for several, including a point symbol with two layers. A last case with Rotation 0 should show the same angles, offsets and sizes as before.

@@ -234,7 +234,13 @@
 				// height of 200,000 gives scale 1. The drawing matrix and EMF rectangle both use
 				// this factor.
 				var scale = frameHeight * 100d < 10000000d ? 100 : 1;
-				var matrix = ToMatrix(scale);
+				// Counter-clockwise degrees, so a clockwise CIM rotation is negated. Drawn graphics
+				// get the rotation from the matrix; point and text graphics are turned through
+				// their own angle and offsets.
+				var rotation = cimVectorMarker.RotateClockwise
+					? -cimVectorMarker.Rotation
+					: cimVectorMarker.Rotation;
+				var matrix = ToMatrix(scale, rotation, frame);
 
 				var size = cimVectorMarker.Size;
 				// A zero size would make multiplier zero, and DrawMarkerGraphics divides stroke
@@ -258,6 +264,7 @@
 						{
 							var esriPointSymbol = cimPointSymbol.ConvertPointSymbol();
 							esriPointSymbol.Size = esriPointSymbol.Size * multiplier;
+							esriPointSymbol.RotateMarker(rotation);
 							return esriPointSymbol;
 						}
 
@@ -265,9 +272,12 @@
 						if (null != cimTextSymbol)
 						{
 							// Passing 0 makes ConvertTextSymbol use the text symbol's own height.
-							return cimTextSymbol.ConvertTextSymbol(
+							var esriTextSymbol = cimTextSymbol.ConvertTextSymbol(
 								marker.TextString,
 								cimVectorMarker.ScaleSymbolsProportionally ? cimVectorMarker.Size : 0);
+							if (null != esriTextSymbol)
+								esriTextSymbol.RotateMarker(rotation);
+							return esriTextSymbol;
 						}
 
 						return null;
@@ -285,7 +295,7 @@
 							Convert.ToSingle(-frame.YMax) * scale,
 							Convert.ToSingle(frame.Width) * scale,
 							Convert.ToSingle(frame.Height) * scale),
-						g => DrawMarkerGraphics(g, cimVectorMarker, markerGraphics, frame, matrix, multiplier, scale));
+						g => DrawMarkerGraphics(g, markerGraphics, matrix, multiplier, scale));
 
 					var esriMarkerSymbolFromEmf = new PictureMarkerSymbolClass();
 					esriMarkerSymbolFromEmf.CreateMarkerSymbolFromFile(esriIPictureType.esriIPictureEMF, emfFilePath);
@@ -315,6 +325,9 @@
 
 					if (null != esriMarkerSymbol_Layer)
 					{
+						// Turned before flattening, so every sub-layer follows the vector marker.
+						esriMarkerSymbol_Layer.RotateMarker(rotation);
+
 						var colorLocked = cimVectorMarker.ColorLocked;
 						var enable = cimVectorMarker.Enable;
 
@@ -344,14 +357,13 @@
 		}
 
 		/// <summary>
-		/// Drawing callback for the EMF. Note that Simplify and Rotate change the CIM graphic's
-		/// geometry in place.
+		/// Drawing callback for the EMF. The marker rotation is already part of the matrix and must
+		/// not be applied to the geometry, which belongs to the CIM symbol and would turn further
+		/// on every conversion. Note that Simplify still changes that geometry in place.
 		/// </summary>
 		private static void DrawMarkerGraphics(
 			Graphics g,
-			CIMVectorMarker cimVectorMarker,
 			CIMMarkerGraphic[] markerGraphics,
-			IEnvelope frame,
 			Matrix matrix,
 			double multiplier,
 			int scale)
@@ -366,12 +378,6 @@
 				var geometry = markerGraphic.Geometry;
 				if (geometry is ITopologicalOperator topologicalOperator)
 					topologicalOperator.Simplify();
-
-				var rotation = cimVectorMarker.RotateClockwise
-					? -cimVectorMarker.Rotation
-					: cimVectorMarker.Rotation;
-				if (geometry is ITransform2D transform2D)
-					transform2D.Rotate(GeometryUtils.GetCenterPoint(frame), rotation * Math.PI / 180d);
 
 				if (geometry.GeometryType == esriGeometryType.esriGeometryPolygon)
 				{
@@ -594,9 +600,53 @@
 		}
 
 		/// <summary>
-		/// Scales both axes and flips Y, turning y-up frame coordinates into y-down GDI+ ones: (1,
-		/// 2) at scale 100 becomes (100, -200).
-		/// </summary>
-		private static Matrix ToMatrix(float scale) => new Matrix(scale, 0, 0, -scale, 0, 0);
+		/// Turns a converted marker by counter-clockwise degrees. The offsets turn with the angle,
+		/// so rotation 90 changes offset (2, 0) into (0, 2). Each layer of a multi-layer symbol is
+		/// turned on its own, because each has its own angle and offsets.
+		/// </summary>
+		private static void RotateMarker(this IMarkerSymbol esriMarkerSymbol, double rotation)
+		{
+			if (0d == rotation)
+				return;
+
+			if (esriMarkerSymbol is IMultiLayerMarkerSymbol multiLayerMarkerSymbol)
+			{
+				foreach (IMarkerSymbol layerMarkerSymbol in multiLayerMarkerSymbol.GetLayers())
+					layerMarkerSymbol.RotateMarker(rotation);
+				return;
+			}
+
+			var xOffset = esriMarkerSymbol.XOffset;
+			var yOffset = esriMarkerSymbol.YOffset;
+			var radians = rotation * Math.PI / 180d;
+			var cos = Math.Cos(radians);
+			var sin = Math.Sin(radians);
+
+			// The sum is kept within one turn: 350 plus 30 gives 20.
+			esriMarkerSymbol.Angle = (esriMarkerSymbol.Angle + rotation) % 360d;
+			esriMarkerSymbol.XOffset = (xOffset * cos) - (yOffset * sin);
+			esriMarkerSymbol.YOffset = (xOffset * sin) + (yOffset * cos);
+		}
+
+		/// <summary>
+		/// Rotates about the frame centre by counter-clockwise degrees, then scales both axes and
+		/// flips Y, turning y-up frame coordinates into y-down GDI+ ones: without rotation, (1, 2)
+		/// at scale 100 becomes (100, -200).
+		/// </summary>
+		private static Matrix ToMatrix(float scale, double rotation, IEnvelope frame)
+		{
+			var matrix = new Matrix(scale, 0, 0, -scale, 0, 0);
+			if (0d != rotation)
+			{
+				var center = new PointF(
+					Convert.ToSingle((frame.XMin + frame.XMax) / 2d),
+					Convert.ToSingle((frame.YMin + frame.YMax) / 2d));
+				// RotateAt prepends, so the rotation acts on frame coordinates before the scale
+				// and the Y flip.
+				matrix.RotateAt(Convert.ToSingle(rotation), center);
+			}
+
+			return matrix;
+		}
 	}
 }
